A polyline graphic does not own its points. Writing to the array that was passed in, or to the array that GetPoints returns, moves the polyline without a lock check or a change notification. A polyline constructed from another one also shares its points, so altering one alters both.

Each polyline should hold points that only Initialize can replace after construction, and copies should be independent. GetPoints should hand out a separate array on every call, so writing to it no longer affects the graphic. A polyline that has no array should still return null, and point order and count must stay the same.

The fault is one of ownership. The constructor that takes a cell location and points stores the caller's array directly in mPoints, and Initialize does the same. GetPoints then returns mPoints itself. An array in C# is a mutable reference type, so anyone who holds that reference can replace an element of the polyline at any time, although the class offers no method for doing so.

Initialize shows what a legitimate change looks like. It calls CheckLock first, then sets mCellLocation and mPoints, and finally calls OnPropertyChanged(null). CheckLock probably rejects changes to a locked graphic, and OnPropertyChanged probably tells a display to redraw. A write through a shared array skips both steps, so a locked polyline can still change shape, and an unlocked one can change without any listener hearing about it.

The copy constructor makes the problem wider. It assigns graphic.mPoints to the new object, and its comment states openly that the copy and the original see the same points. That is a poor result for an operation whose purpose is to produce a second graphic. The InternalClone override probably goes through this constructor, so clones would have the same defect.

Take a concrete case. A caller builds polyline A from an array p holding (0, 0), (10, 0) and (10, 10), and then constructs B from A. With the present lines, p, A and B all refer to one array. Setting p[0] to (50, 60) therefore makes A.GetPoints()[0] and B.GetPoints()[0] both return (50, 60), and no notification is raised for either graphic. With the new lines, A copies p and B copies A's array, so both graphics still report (0, 0) as their first point.

The same example covers the outgoing direction. Today, A.GetPoints()[2] = (99, 99) changes the last point of A and of B. Afterwards that assignment lands in a temporary array, and the next call to GetPoints still gives (10, 10) at index 2. Copying only on the way in would leave this route open, and copying only on the way out would leave the caller's original array connected. Both directions are needed before the field is really private.

I considered returning a read-only wrapper from GetPoints, which would avoid an allocation on each call. That would change the return type from SolmetorImageLocation[], and any caller that assigns the result to an array variable would stop compiling. Returning a fresh array keeps the signature and gives the same values in the same order. Another option is to leave the sharing in place and document it, but the lock check and the notification in Initialize would then still be easy to bypass by accident.

The copying goes into one private static helper, CopyPoints, because four places need exactly the same behaviour. It allocates an array of points.Length elements and fills it with CopyTo, so length and order are preserved. An empty array gives another empty array.

Null needs deliberate treatment. The points constructor and Initialize accept null today without complaint, and GetPoints then returns null. If CopyPoints dereferenced its argument, those calls would start throwing a NullReferenceException. If it turned null into an empty array, a caller that tests the result of GetPoints for null would take a different path. The helper therefore returns null for null, so constructing with null and then calling GetPoints gives null both before and after.

In Initialize, the copy is made where the assignment already stands, after CheckLock and before OnPropertyChanged. If CheckLock throws, mPoints is left untouched as it is now. A handler that reads the points during the notification already finds the new ones. Passing the result of GetPoints back into Initialize also works: a caller can fetch the array, change an element and hand it back. That becomes the proper way to alter a point, and the comments on GetPoints should say so.

The cost is one allocation and one linear copy per call to GetPoints. For a single call this is modest, but a loop that calls GetPoints()[i] in every iteration over n points would copy n elements n times. I think the remark on the method should advise keeping the result in a local variable. Caching an outgoing array is no answer, because a cached array would itself be shared between callers and would bring back a smaller form of the same fault.

The copy is one level deep, which is enough if SolmetorImageLocation is a value type or cannot be changed after construction. I expect one of these to hold for a small coordinate type, but it still has to be checked, since a mutable class would leave the individual points shared. It is also worth checking that no other code writes into the result of GetPoints on purpose, because such a write would silently stop having an effect. The name and type of mPoints stay as they are, which matters for a type that may be serialized by field.

Tests should pin the separation at each boundary. One should change the input array after construction, and another after Initialize, and both should expect the points of the graphic to be unchanged. A third should write to the result of GetPoints and compare it with a second call. A fourth should construct one polyline from another, call Initialize on the source with different points and write to arrays obtained from both, expecting the copy to keep its first values. Finally, null input should still give null, and an empty array should still give an array of length 0.

@@ -21,23 +21,33 @@
         /// <summary>
         /// Constructs polyline graphic based on the specified polyline graphic.
         /// </summary>
+        /// <remarks>
+        /// The new graphic receives its own copy of the point array, so the points of the two
+        /// graphics can change independently.
+        /// </remarks>
         public SolmetorGraphicPolyline(SolmetorGraphicPolyline graphic)
             : base(graphic)
         {
-            // The point array is shared by reference, so the copy and the original see the same
-            // points.
-            mPoints = graphic.mPoints;
+            // The original keeps its array to itself; the two graphics must not share one.
+            mPoints = CopyPoints(graphic.mPoints);
         }
 
         /// <summary>
         /// Constructs a new polyline graphic consisting of the specifed points.
         /// </summary>
         /// <param name="cellLocation">The cell location of the polyline graphic.</param>
-        /// <param name="points">The list of points for the polyline.</param>
+        /// <param name="points">
+        /// The list of points for the polyline. The graphic keeps its own copy of this array.
+        /// </param>
+        /// <remarks>
+        /// Writing to the <paramref name="points"/> array after construction does not move the
+        /// polyline. Use <see cref="Initialize(int, int, SolmetorImageLocation[])"/> to give the
+        /// graphic different points.
+        /// </remarks>
         public SolmetorGraphicPolyline(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points)
             : base(cellLocation, null)
         {
-            mPoints = points;
+            mPoints = CopyPoints(points);
         }
 
         /// <summary>
@@ -56,13 +66,43 @@
         /// </summary>
         /// <param name="cellRow">The row of the associated cell.</param>
         /// <param name="cellCol">The column of the associated cell.</param>
-        /// <param name="points">The list of points for the polyline.</param>
+        /// <param name="points">
+        /// The list of points for the polyline. The graphic keeps its own copy of this array.
+        /// </param>
+        /// <remarks>
+        /// This is the only way to change the points of an existing polyline, so every change
+        /// passes the lock check and raises the change notification.
+        /// </remarks>
         public void Initialize(int cellRow, int cellCol, SolmetorImageLocation[] points)
         {
             CheckLock();
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
-            mPoints = points;
+            // The copy is in place before the notification, so handlers see the new points.
+            mPoints = CopyPoints(points);
             OnPropertyChanged(null);
+        }
+
+        #endregion
+
+        #region Point Copying
+
+        /// <summary>
+        /// Returns a new array that holds the same points in the same order.
+        /// </summary>
+        /// <param name="points">The points to copy. May be null.</param>
+        /// <returns>
+        /// A separate array of the same length, or null when <paramref name="points"/> is null.
+        /// </returns>
+        private static SolmetorImageLocation[] CopyPoints(SolmetorImageLocation[] points)
+        {
+            // Callers of GetPoints may tell a missing array apart from an empty one, so null
+            // stays null.
+            if (points == null)
+                return null;
+
+            SolmetorImageLocation[] copy = new SolmetorImageLocation[points.Length];
+            points.CopyTo(copy, 0);
+            return copy;
         }
 
         #endregion
@@ -91,10 +131,19 @@
         }
 
 		/// <summary>
-		/// Returns the array of points contained within the polyline.
+		/// Returns a copy of the array of points contained within the polyline.
 		/// </summary>
+		/// <returns>
+		/// A new array on every call, or null if the polyline has no point array.
+		/// </returns>
+		/// <remarks>
+		/// Writing to the returned array does not change the polyline. To change a point, modify the
+		/// returned array and pass it to
+		/// <see cref="Initialize(int, int, SolmetorImageLocation[])"/>. When looping over the points,
+		/// keep the result in a local variable, because each call copies all of them.
+		/// </remarks>
 		public SolmetorImageLocation[] GetPoints()
-        { return mPoints; }
+        { return CopyPoints(mPoints); }
 
         #region Serialization
 
@@ -116,6 +165,9 @@
 
 		#region Member Variables
 
+        // Owned by this graphic alone. Arrays that come from or go to other code are copied with
+        // CopyPoints, because a shared array could be changed without the lock check and the
+        // change notification. Null if no points were ever supplied.
         SolmetorImageLocation[] mPoints;
 	
 		#endregion
